In Market Replay the platform clock can run at several times real speed or be paused, but the fill-aligned "now" the clock reports always moves forward at wall-clock speed after the last fill. At 4x replay it falls behind the session, and while replay is paused it keeps drifting ahead. The clock should accept the current replay speed and advance the aligned time at that rate while in Playback, with 0 meaning paused. Live and Simulation must still run at real time, and callers that never set a speed must see no difference.

Today `FillAlignedTime` takes `_lastFillPlatformTime`, measures the wall-clock seconds since `_anchorWallTimestamp` with `Stopwatch`, and adds them one-for-one, clamped at zero. Without an anchor it falls back to `Globals.Now`. That assumes one platform second passes for every real second. The enum's own comment on `Playback` says the platform clock "can run fast, pause or jump back". Rewinds are handled through `IsPlaybackRewind` and `ClearFillAnchor`. Fast and paused replay are not handled at all, so during Market Replay the aligned time is wrong in both directions between fills.

The clock needs to know the replay speed, and the only thing that can tell it is the add-on that owns it. So I am adding a public, settable speed: platform seconds per wall-clock second. It defaults to 1.0, and 0 means paused. Users will set it by name, so it needs a plain name, `PlaybackSpeed`. A setter rejects values that are not finite or are negative with an `ArgumentOutOfRangeException`. A negative speed would make the aligned time run backwards. A NaN or infinite value would poison `AddSeconds`, and `AddSeconds` would throw on the read path instead of at the point of the mistake.

The speed applies only while the mode is `Playback`. Live and Simulation run at real time, so the effective multiplier there is 1.0 whatever was last set. I considered resetting the stored speed to 1.0 whenever the mode leaves Playback. Keeping the stored value and choosing the effective value from `_mode` at read time is simpler. It also means a speed set before the first Playback account is seen still takes effect once the mode becomes Playback. A fresh clock has mode `Unknown` and speed 1.0, so every existing caller gets exactly what it gets today. The tests that record an anchor on a new clock and read `FillAlignedTime` are unaffected.

The main difficulty is continuity. If the multiplier simply scaled the whole interval since `_anchorWallTimestamp`, then changing the speed mid-interval would rescale time already passed. Going from 1x to 4x 30 seconds after a fill would make the aligned time jump forward 90 seconds at once. Pausing would snap it back to the fill time. So a speed change has to fold the platform time already elapsed into the anchor and restart the wall-clock measurement from that moment.

I cannot fold it into `_lastFillPlatformTime`. That value is exposed as `LastFillPlatformTime`, which the tests compare exactly against the recorded fill time. `RecordFillAnchor` and `IsPlaybackRewind` also compare against it as the real fill time. Instead I keep a separate `_anchorCarrySeconds`: the platform seconds already credited since the fill before the latest rebase. The aligned time becomes the fill time plus the carry plus the scaled wall-clock seconds since the (re)set timestamp.

Two private helpers hold this, both called under `_sync`. `ElapsedPlatformSecondsLocked(long now)` returns the carry plus `Math.Max(0.0, wall) * EffectiveSpeedLocked()`. `RebaseAnchorLocked()` reads one `Stopwatch` timestamp and stores the elapsed platform seconds as the new carry. It then moves `_anchorWallTimestamp` to that same timestamp, so no interval is counted twice or lost. Without an anchor it does nothing, because there is nothing to carry. `FillAlignedTime` keeps its `Globals.Now` fallback and otherwise adds `ElapsedPlatformSecondsLocked` to the fill time. The carry is never negative and the wall part is clamped, so the old guarantee that the aligned time never precedes the last fill still holds.

The effective multiplier depends on `_mode`, so a mode change is also a rate change and needs the same rebase. In `UpdateMode` I call `RebaseAnchorLocked()` inside the lock, right before `_mode = mode`, after the early return for an unchanged mode. That way a Playback-to-Simulation switch at 4x keeps the time already accrued and continues at 1x from there. `ResetMode` gets the same treatment. Its single-statement lock becomes a block that rebases and then sets `Unknown`. Neither method's observable behaviour otherwise changes: `ModeChanged` is still raised outside the lock, only for a move between two known modes. `ResetMode` still raises nothing.

The setter also rebases before storing the new value, under the lock. Setting the same speed again is harmless: the rebase moves the carry and the timestamp without changing the computed time. The getter simply reads `_playbackSpeed` under the lock, like `Mode` and `LastFillPlatformTime`.

`RecordFillAnchor` and `ClearFillAnchor` must zero the carry. A new fill is a fresh anchor, and platform seconds accrued since the previous fill must not be added on top of it. Clearing drops the anchor entirely. In `RecordFillAnchor` the reset happens only past the out-of-order guard, so an ignored older fill leaves both the carry and the timestamp as they were. That matches the method's documented promise that such a fill "leaves the anchor where it is".

I leave `IsPlaybackRewind` alone. It compares a platform time against the fill time with a tolerance and has nothing to do with how fast time runs between fills. `InferMode` is untouched too. The `FillAlignedTime` summary currently says "plus the wall-clock time passed since it was recorded", which becomes false in Playback at any speed other than 1, so I rewrite it to describe the scaled time and the paused case.

Here is a concrete case. A fill at 10:00:00 is recorded in Playback mode with the speed at 4. Thirty wall seconds later the present code returns 10:00:30. The new code returns 10:02:00. If the speed is then set to 0 at that moment, the carry becomes 120 seconds and the timestamp resets. Any later read returns 10:02:00 until the speed changes or a new fill arrives, where the present code would keep ticking to 10:00:40, 10:00:50 and so on. A second case is a Simulation account with the speed left at 4 from an earlier replay. Thirty seconds after a fill at 10:00:00 both versions return 10:00:30, because the effective multiplier outside Playback is 1.0.

One edge is very long extrapolation at high speed. `DateTime.AddSeconds` throws past `MaxValue`, but replay dates lie in the past and realistic speeds over hours stay far from that, so I add no cap. Thread safety follows the existing pattern: every new field is read and written under `_sync`, and `ModeChanged` still fires outside it.

A test should pin down several things. Switch a clock to Playback through `UpdateMode`, record an anchor, set the speed to 0 and check that two reads of `FillAlignedTime` some milliseconds apart are equal and at or after the fill time. Set the speed to a large value such as 1000 and check that a short sleep moves the aligned time forward by clearly more than the wall time slept. Check that in Simulation the same speed has no effect, and that negative, NaN and infinite speeds throw `ArgumentOutOfRangeException`. After `ClearFillAnchor` and a new `RecordFillAnchor`, `LastFillPlatformTime` must still equal the recorded time exactly and the aligned time must restart from it.

@@ -30,6 +30,10 @@
         private DateTime _lastFillPlatformTime = DateTime.MinValue;
         // Stopwatch timestamp taken when the fill anchor was recorded.
         private long _anchorWallTimestamp;
+        // Platform seconds already credited to the anchor before the last rebase (a speed or mode change).
+        private double _anchorCarrySeconds;
+        // Replay speed used in Playback: platform seconds per wall-clock second (0 = paused).
+        private double _playbackSpeed = 1.0;
         private int _mainThreadId = -1;
 
         /// <summary>
@@ -68,6 +72,7 @@
             {
                 previous = _mode;
                 if (previous == mode) return;
+                RebaseAnchorLocked();
                 _mode = mode;
             }
             if (previous != TradingMode.Unknown)
@@ -77,7 +82,32 @@
         /// <summary>Forgets the mode (back to Unknown) without raising <see cref="ModeChanged"/>.</summary>
         public void ResetMode()
         {
-            lock (_sync) _mode = TradingMode.Unknown;
+            lock (_sync)
+            {
+                RebaseAnchorLocked();
+                _mode = TradingMode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Market Replay speed: platform seconds per wall-clock second, 1.0 by default, 0 when
+        /// replay is paused. It only applies while the mode is Playback; Live and Simulation run at
+        /// real time. Changing it keeps <see cref="FillAlignedTime"/> continuous: time already passed
+        /// stays counted at the old speed.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get { lock (_sync) return _playbackSpeed; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Playback speed must be a finite number of zero or more.");
+                lock (_sync)
+                {
+                    RebaseAnchorLocked();
+                    _playbackSpeed = value;
+                }
+            }
         }
 
         /// <summary>Platform time of the last recorded fill; MinValue when there is none.</summary>
@@ -88,8 +118,9 @@
 
         /// <summary>
         /// The platform "now" that follows the fills: the last fill's platform time plus the
-        /// wall-clock time passed since it was recorded. Without a fill anchor it is the platform's
-        /// clock (Globals.Now).
+        /// platform time passed since it was recorded. That is the wall-clock time, scaled by
+        /// <see cref="PlaybackSpeed"/> while the mode is Playback (standing still when paused).
+        /// Without a fill anchor it is the platform's clock (Globals.Now).
         /// </summary>
         public DateTime FillAlignedTime
         {
@@ -98,8 +129,7 @@
                 lock (_sync)
                 {
                     if (_lastFillPlatformTime == DateTime.MinValue) return Globals.Now;
-                    double elapsed = (double)(Stopwatch.GetTimestamp() - _anchorWallTimestamp) / Stopwatch.Frequency;
-                    return _lastFillPlatformTime.AddSeconds(Math.Max(0.0, elapsed));
+                    return _lastFillPlatformTime.AddSeconds(ElapsedPlatformSecondsLocked(Stopwatch.GetTimestamp()));
                 }
             }
         }
@@ -116,6 +146,7 @@
                 if (_lastFillPlatformTime != DateTime.MinValue && platformTime < _lastFillPlatformTime) return;
                 _lastFillPlatformTime = platformTime;
                 _anchorWallTimestamp = Stopwatch.GetTimestamp();
+                _anchorCarrySeconds = 0.0;
             }
         }
 
@@ -126,6 +157,7 @@
             {
                 _lastFillPlatformTime = DateTime.MinValue;
                 _anchorWallTimestamp = 0;
+                _anchorCarrySeconds = 0.0;
             }
         }
 
@@ -141,6 +173,29 @@
                 if (_lastFillPlatformTime == DateTime.MinValue) return false;
                 return platformTime < _lastFillPlatformTime.AddMinutes(-Math.Max(0.0, toleranceMinutes));
             }
+        }
+
+        // The rate the fill-aligned clock runs at now: the replay speed in Playback, real time otherwise.
+        private double EffectiveSpeedLocked()
+        {
+            return _mode == TradingMode.Playback ? _playbackSpeed : 1.0;
+        }
+
+        // Platform seconds passed since the fill anchor, as of the Stopwatch timestamp 'now'.
+        private double ElapsedPlatformSecondsLocked(long now)
+        {
+            double wall = (double)(now - _anchorWallTimestamp) / Stopwatch.Frequency;
+            return _anchorCarrySeconds + Math.Max(0.0, wall) * EffectiveSpeedLocked();
+        }
+
+        // Folds the platform time passed so far into the carry and restarts the wall-clock
+        // measurement, so a change of speed or mode does not rescale time already passed.
+        private void RebaseAnchorLocked()
+        {
+            if (_lastFillPlatformTime == DateTime.MinValue) return;
+            long now = Stopwatch.GetTimestamp();
+            _anchorCarrySeconds = ElapsedPlatformSecondsLocked(now);
+            _anchorWallTimestamp = now;
         }
 
         /// <summary>
